The test for the restore list of deleted schools asks for the list only once, for region 1 and schools deleted as schools, and expects a single row. Removal is only ever asked for with the schools delete type. A list or a removal that ignored its arguments and always assumed those values would still pass. Please cover both regions and both kinds of deletion, a list with more than one row, removal of a school deleted with its government, and removal calls that must leave a school alone, including a live one. Every existing check must stay.

The test seeds four schools: 101 in region 1 deleted as a school, 102 in region 1 live, 103 in region 2 deleted as a school, and 104 in region 1 deleted with its government. It then calls FindDeletedObjects once, with 1 and DeleteType.Schools, and reads the result through Single(). After that it makes two Remove calls, both with DeleteType.Schools, and checks that three schools remain.

The data is varied but the questions put to it are not. FindDeletedObjects takes a region and a delete type, yet each argument only ever has one value. The rows 103 and 104 prove that something filters them out, but not that the filter comes from the arguments. The same holds for Remove, where the delete type is always Schools.

A concrete case shows the hole. Suppose the list always filtered on region 1, whatever region it was given. Under the present lines the call for region 1 gives school 101 alone and the test passes. Once the test also asks for region 2 and Schools, that faulty list gives region 1 schools where the expected row is 103 with "Школа 103" and "адрес 103", and the comparison fails. A list that always filtered on Schools is caught the same way by asking for Governments in region 1, where only 104 belongs.

Remove has a matching example. If it compared the stored type with a fixed Schools value instead of its argument, the present calls would behave correctly: 104 stays and 101 goes. With the new calls, asking to remove a second region 1 school that was deleted as a school, but passing Governments, would wrongly delete it. The check of remaining ids then comes up one short.

The seed data needs two more rows for this. School 105 is in region 1 and deleted as a school, so the list for that region and type has two rows. It also shows that removing 101 takes only 101 and not everything of its type. School 106 is in region 2 and deleted with its government, which fills the last combination of region and deletion kind. With it, each of the four lists has at least one row and none of them can be right merely by being empty.

With two rows, Single() no longer fits, so the comparison has to take a whole list. I put that into a small helper, AssertList, which takes the region, the delete type and the expected fields as one flat sequence. It still compares the same four fields, Id, ItemCode, ItemName and ItemData, and I keep the expected texts as literals at the call. Building them from the code would be shorter, but literals leave the expectation readable and independent of any helper arithmetic.

Nothing here says in what order FindDeletedObjects returns its rows, and I don't want to invent a requirement. The helper therefore sorts by ItemCode before comparing, so 101 always comes before 105. Flattening the fields keeps the assertion a comparison of two plain object arrays, as it is today, rather than relying on nested collections being treated as equivalent. An extra or a missing row changes the length and still fails. The message carries the region and delete type, because several similar calls would otherwise be hard to tell apart.

For removal I considered a second test method, since the government case is a story of its own. It would need its own database and a second ActiveRecordStarter.Initialize in the same process, which the library normally refuses unless its state is reset first. Staying within one test avoids that question, and running the removals in two rounds keeps each outcome separately checked.

The first round keeps both present calls and adds two that must do nothing: 105 with Governments, the mirror image of 104 with Schools, and the live school 102 with Schools. The live one matters most, since deleting a school nobody marked as deleted would be the worst mistake this method could make. Only 101 should go, leaving five ids, and the existing expectation that 102, 103 and 104 survive is still part of that check.

The second round removes 104 with Governments, which is the positive counterpart: a Remove that refused every type except Schools would otherwise look perfectly careful. Four ids should remain. The government list for region 1 should then be empty, while the one for region 2 still holds 106. I also read both region 1 lists after the first round, so the list is shown to follow a removal and not only the seeded state.

The present test reads the remaining schools in a second SessionScope, opened after the removing scope is disposed, so that the removals have taken effect. That has to hold for both rounds, so I move the reading into a helper, AssertRemaining, which opens its own scope. Each call to it comes after the removing scope has closed. The list calls stay outside any scope, just as the present one is.

One assumption still has to be checked by running this: that RbdSchools treats Governments as an ordinary value in both methods. The parameters suggest so, and probably both simply compare the stored delete type with the given one. If the run shows otherwise, that is a finding about the restore list and not a reason to soften the test. Finally, several comments become false with the new rows, namely the count of four schools, the "only row" remark and the description of the scopes, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
- * Inserts four schools with raw SQL into a fresh local Firebird database that covers each
+ * Inserts six schools with raw SQL into a fresh local Firebird database that covers each
  * combination the list must tell apart. The combinations are deleted versus live, region 1 versus
  * region 2, and deleted as a school versus deleted with its government. ActiveRecord is then
- * started from the local.xml settings pointed at that database. One session scope performs both
- * removals, and a second scope reads every remaining school.
+ * started from the local.xml settings pointed at that database. The list is read for each region
+ * and kind of deletion. The removals run in two rounds, each in a session scope of its own, and
+ * after each round a further scope reads every remaining school.
  */
 using System;
 using System.IO;
@@ -53,16 +54,21 @@
             var settings = FreshLocalDatabase.LocalXmlSettings(Path.Combine(clientFolder, "local.xml"), database);
 
             Guid deleted = Guid.NewGuid(), live = Guid.NewGuid(), otherRegion = Guid.NewGuid(), deletedWithGovernment = Guid.NewGuid();
+            Guid deletedToo = Guid.NewGuid(), otherRegionWithGovernment = Guid.NewGuid();
             using (var connection = new FbConnection(settings.Item2))
             {
                 connection.Open();
-                // Region 1 and deleted as a school: the only row the list is expected to hold.
+                // Region 1 and deleted as a school: the list for schools holds it, together with
+                // school 105 below.
                 AddSchool(connection, deleted, 101, 1, DeleteType.Schools, "Школа 101");
                 AddSchool(connection, live, 102, 1, DeleteType.None, "Школа 102");
                 AddSchool(connection, otherRegion, 103, 2, DeleteType.Schools, "Школа 103");
-                // Region 1 but deleted with its government, so the list leaves it out and a Remove
-                // for schools must not touch it.
+                // Region 1 but deleted with its government, so the list for schools leaves it out
+                // and a Remove for schools must not touch it.
                 AddSchool(connection, deletedWithGovernment, 104, 1, DeleteType.Governments, "Школа 104");
+                // A second row like school 101, which must outlive the removal of that one.
+                AddSchool(connection, deletedToo, 105, 1, DeleteType.Schools, "Школа 105");
+                AddSchool(connection, otherRegionWithGovernment, 106, 2, DeleteType.Governments, "Школа 106");
             }
 
             ActiveRecordStarter.Initialize(settings.Item1, typeof(RbdSchools).Assembly.GetTypes()
@@ -70,23 +76,58 @@
                 .ToArray());
             // The list item maps the id, code, name and law address; the address is built as
             // "адрес" plus the code.
-            var list = RbdSchools.FindDeletedObjects(1, DeleteType.Schools);
-            Assert.AreEqual(new object[] { deleted, 101, "Школа 101", "адрес 101" },
-                new object[] { list.Single().Id, list.Single().ItemCode, list.Single().ItemName, list.Single().ItemData });
+            AssertList(1, DeleteType.Schools,
+                deleted, 101, "Школа 101", "адрес 101",
+                deletedToo, 105, "Школа 105", "адрес 105");
+            AssertList(2, DeleteType.Schools, otherRegion, 103, "Школа 103", "адрес 103");
+            AssertList(1, DeleteType.Governments, deletedWithGovernment, 104, "Школа 104", "адрес 104");
+            AssertList(2, DeleteType.Governments, otherRegionWithGovernment, 106, "Школа 106", "адрес 106");
 
-            // The second scope reads only after this one has been disposed, so both removals have
-            // already taken effect by the time the check runs.
+            // The remaining schools are read only after this scope has been disposed, so the
+            // removals have already taken effect by the time the check runs.
             using (new SessionScope())
             {
-                // Removing with a delete type the school does not have must leave it in place.
+                // Removing with a delete type the school does not have must leave it in place,
+                // and a live school has neither of the two.
                 RbdSchools.Remove(deletedWithGovernment, DeleteType.Schools);
+                RbdSchools.Remove(deletedToo, DeleteType.Governments);
+                RbdSchools.Remove(live, DeleteType.Schools);
                 RbdSchools.Remove(deleted, DeleteType.Schools);
             }
+            // Only the school removed with its own delete type is gone.
+            AssertRemaining(live, otherRegion, deletedWithGovernment, deletedToo, otherRegionWithGovernment);
+            AssertList(1, DeleteType.Schools, deletedToo, 105, "Школа 105", "адрес 105");
+            AssertList(1, DeleteType.Governments, deletedWithGovernment, 104, "Школа 104", "адрес 104");
+
             using (new SessionScope())
             {
-                // Only the school deleted as a school is gone; the live, other-region and
-                // government-deleted schools stay.
-                CollectionAssert.AreEquivalent(new[] { live, otherRegion, deletedWithGovernment },
+                // The school that a Remove for schools left alone goes with its own delete type.
+                RbdSchools.Remove(deletedWithGovernment, DeleteType.Governments);
+            }
+            AssertRemaining(live, otherRegion, deletedToo, otherRegionWithGovernment);
+            AssertList(1, DeleteType.Governments);
+            AssertList(2, DeleteType.Governments, otherRegionWithGovernment, 106, "Школа 106", "адрес 106");
+        }
+
+        /// <summary>
+        /// Checks the whole list for a region and delete type. The expected values are the id, code,
+        /// name and law address of each school in turn, by ascending code; none means an empty list.
+        /// </summary>
+        private static void AssertList(int region, DeleteType deleteType, params object[] expected)
+        {
+            // Sorted here because the test does not pin down the order of the list itself.
+            var actual = RbdSchools.FindDeletedObjects(region, deleteType)
+                .OrderBy(x => x.ItemCode)
+                .SelectMany(x => new object[] { x.Id, x.ItemCode, x.ItemName, x.ItemData })
+                .ToArray();
+            Assert.AreEqual(expected, actual, "region " + region + ", " + deleteType);
+        }
+
+        private static void AssertRemaining(params Guid[] expected)
+        {
+            using (new SessionScope())
+            {
+                CollectionAssert.AreEquivalent(expected,
                     ActiveRecordBase<RbdSchools>.FindAll().Select(x => x.Id).ToArray());
             }
         }
